When someone types a value into the database settings form that does not fit the setting, such as letters where a number is expected, nothing shows it at the time. The mistake only surfaces as an exception when the settings are read back, and nothing on the form points to the field at fault. The form should flag an unusable value beside its field once the user leaves it, explain why, and drop the flag when it is corrected. A failed read-back should flag every bad field and still throw as today. Loaded or locked fields should carry no flags.

The form is generated from the setting properties, and each input carries the name of the property it feeds. Reading it back, CreateDatabaseSettings takes the value by name and passes it straight to Convert.ChangeType with the property's type and the current culture. That call is the only place where the text meets the type, so it is the first moment at which a typing mistake can be noticed at all.

When the conversion fails, the exception leaves CreateDatabaseSettings immediately. It carries a message about the text, but neither the exception nor the form says which setting it belongs to. I know that the surrounding settings control calls CreateDatabaseSettings from two places, one assigning the result to the document settings and one returning it. Whatever they do with a failure, they have nothing to point the user at.

Take a setting whose property is an Int32 and a user who types 12a. Today the input accepts it and the user moves on. Later Convert.ChangeType throws a FormatException and the settings object is never returned. With the new behaviour the same text produces an error icon beside the input as soon as it is validated on losing focus, with the conversion's own message as the tooltip. If the user changes it to 12, the icon goes away while they type, and the read-back gives the integer 12 just as it does now.

A second example shows why one mark at read-back is not enough. Suppose two Int32 settings hold 12a and 99999999999. Today the first one fails with a FormatException and the second is not reached, so its OverflowException only appears after the first has been fixed. I want a failed read-back to go over all inputs and mark both, while the caller still receives the FormatException from the first.

The natural tool is the Windows Forms ErrorProvider. It attaches an icon and a tooltip to an existing control without needing a table row of its own, which suits a generated layout where every row is created with an absolute height. Extra label rows for messages would mean changing the row arithmetic and the height of the form, for a worse result. The icon does need a little room to the right of the input; the input width probably leaves enough, but that is worth a look on a real form, including at high DPI.

The alternative of filtering keystrokes, or of choosing numeric inputs by type, does not fit well. The control only learns the property type by reflection, and the rules for what is acceptable belong to Convert.ChangeType under the current culture. Any filter of mine would be a second set of rules that could disagree with it. So I put the conversion in ConvertInputValue and have both the read-back and the check call it. Whatever one accepts, the other accepts.

That leaves the question of which failures count as a bad value. Text that does not parse gives a FormatException, a number out of range an OverflowException, and a missing selection for a value type, or a type that cannot be made from a string, an InvalidCastException. I turn those three into the mark's message and let anything else through, since it would not describe something the user typed. Using the exception message also avoids adding new resource strings.

On timing, I check on Validated and never cancel anything, so the user can always leave the field and is not trapped in it. I do not flag on every keystroke, because a half-typed value such as a lone minus sign would flash an error. Once an input is flagged, though, TextChanged for text boxes and SelectedIndexChanged for combo boxes repeat the check, so a correction is acknowledged straight away. An input that is not flagged is left alone by those handlers.

The handlers are attached at the end of CreateAttributeControl, after the default value is in place, so a freshly built form starts without marks even when a default is empty and the property is numeric. Such an empty field is flagged when the user leaves it or when the read-back fails. That is honest, because an empty string does not convert to an Int32 today either. Only text boxes and combo boxes take part; another kind of control gives the user nothing to type into.

In CreateDatabaseSettings I wrap only the conversion. On failure it marks the invalid inputs and then uses a bare throw, so the exception type, message and order stay as they are for the callers. On success the value goes on to SetValue as before. A setting whose name matches no public property is not converted today, so the check treats it as fine as well and never flags it.

Loading stored settings goes through SetControlValueByName, which writes text or a selection into the input. A mark left from earlier typing would describe text that is no longer there, so I clear it after the write. I do not check the loaded value at that moment, because the user has not entered it. If it really cannot be converted, the read-back still fails and flags it then.

DisableControls locks the inputs when a document exists. A flag on a field that cannot be edited is only noise, so locking clears it, and the check itself gives no error for a disabled input. The clearing comes after Enabled is set, because disabling a focused input may move the focus and raise Validated on the way. Enabling the inputs again does not check anything until the user leaves one or the settings are read.

Rebuilding for another connection replaces the inputs, so the marks have to go with them. Calling Clear on the provider after the old controls are removed also stops it from keeping references to them. The provider itself lives in the components container, which is only a declared field so far; I create the container in the constructor. The existing disposal code probably disposes components when it is set, which would take the provider with it.

A test should pin down that 12a in an Int32 setting is flagged once the input is validated, that changing it to 12 clears the flag, and that the read-back then returns 12. Another should put bad text in two settings, expect the same exception type as the plain conversion gives, and find both inputs flagged. Two small ones cover loading a value over a flagged input and locking the form, each ending without flags. A run under a culture with a decimal comma would confirm that the flag and the read-back agree.

@@ -7,6 +7,9 @@
  * reflection, and LoadDatabaseSettings pushes stored string values back into the controls.
  * BuildDatabaseSettingsControl must run first, because CreateDatabaseSettings and SetValue throw
  * while databaseSettings is null.
+ * An input whose value cannot be converted to the type of its settings property gets an error icon
+ * when the user leaves it, or when CreateDatabaseSettings fails; the icon goes away once the value
+ * is corrected.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +43,13 @@
 		/// CreateDatabaseSettings and the guard checked by SetValue.
 		/// </summary>
 		IDatabaseSettings databaseSettings = null;
+
+		/// <summary>
+		/// Shows the error icon beside inputs whose value does not fit their settings property.
+		/// Created in the constructor and owned by components.
+		/// </summary>
+		readonly ErrorProvider inputErrorProvider;
+
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel paddingTable;
 		private TableLayoutPanel headerTable;
@@ -51,6 +61,12 @@
 		{
 			// Must come first, since paddingTable, used below, is created here.
 			InitializeComponent();
+
+			// The provider is added to components, so it is disposed together with this control.
+			components = new System.ComponentModel.Container();
+			inputErrorProvider = new ErrorProvider(components);
+			inputErrorProvider.ContainerControl = this;
+			inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
 			// create table for content
 			contentTable = new TableLayoutPanel();
@@ -75,6 +91,8 @@
 			// Clearing controls and row styles lets the form be rebuilt for another connection
 			// instead of appending to the old rows.
 			contentTable.Controls.Clear();
+			// The error marks belong to the inputs that were just removed.
+			inputErrorProvider.Clear();
 			contentTable.RowStyles.Clear();
 
 			contentTable.RowCount = 0;
@@ -183,7 +201,18 @@
 					// retrieve value out of the corresponding control
 					object value = GetControlValueByName(databaseSettingPropertyName);
 					// convert the property value if necessary
-					object convertedValue = Convert.ChangeType(value, existingPropertyInfo.PropertyType, CultureInfo.CurrentCulture);
+					object convertedValue;
+					try
+					{
+						convertedValue = ConvertInputValue(value, existingPropertyInfo.PropertyType);
+					}
+					catch
+					{
+						// Mark every input that needs correcting, not only the one that failed
+						// first; the caller still gets the exception of the first one.
+						MarkInvalidInputs();
+						throw;
+					}
 					// set the instance property
 					existingPropertyInfo.SetValue(result, convertedValue, null);
 				}
@@ -236,6 +265,9 @@
 						ComboBox comboBox = (ComboBox)control;
 						comboBox.SelectedItem = value;
 					}
+
+					// A mark would describe what the user typed before, not the value set here.
+					inputErrorProvider.SetError(control, string.Empty);
 				}
 			}
 		}
@@ -324,12 +356,25 @@
 			control.Padding = new Padding(0);
 			control.Margin = new Padding(0);
 
+			// Attached only now, so that filling in the default value does not trigger a check.
+			if (control is TextBox)
+			{
+				control.Validated += Input_Validated;
+				control.TextChanged += Input_ValueChanged;
+			}
+
+			if (control is ComboBox)
+			{
+				control.Validated += Input_Validated;
+				((ComboBox)control).SelectedIndexChanged += Input_ValueChanged;
+			}
+
 			return control;
 		}
 
 		/// <summary>
 		/// Inputs are disabled when documentExists is true and enabled otherwise; captions are
-		/// never changed.
+		/// never changed. Disabling an input also removes its error mark.
 		/// </summary>
 		internal void DisableControls(bool documentExists)
 		{
@@ -338,8 +383,78 @@
 				if (control is TextBox || control is ComboBox)
 				{
 					control.Enabled = !documentExists;
+
+					// Cleared after disabling, because disabling a focused input may validate it.
+					if (documentExists)
+						inputErrorProvider.SetError(control, string.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts the value of an input to the type of its settings property, using the current
+		/// culture. CreateDatabaseSettings and the error marks both use this method, so they agree
+		/// on which values are valid.
+		/// </summary>
+		private static object ConvertInputValue(object value, Type propertyType)
+		{
+			return Convert.ChangeType(value, propertyType, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the reason why the value of an input cannot be used, or string.Empty when it can.
+		/// </summary>
+		private string GetInputError(Control control)
+		{
+			// The user cannot correct a disabled input.
+			if (!control.Enabled)
+				return string.Empty;
+
+			// CreateDatabaseSettings skips settings without a matching public property.
+			PropertyInfo propertyInfo = databaseSettings.GetType().GetProperty(control.Name);
+			if (propertyInfo == null)
+				return string.Empty;
+
+			try
+			{
+				ConvertInputValue(GetControlValueByName(control.Name), propertyInfo.PropertyType);
+				return string.Empty;
+			}
+			catch (Exception exception) when (exception is FormatException
+				|| exception is OverflowException
+				|| exception is InvalidCastException)
+			{
+				return exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Checks all inputs and sets or clears the error mark of each one.
+		/// </summary>
+		private void MarkInvalidInputs()
+		{
+			foreach (Control control in contentTable.Controls)
+			{
+				if (control is TextBox || control is ComboBox)
+				{
+					inputErrorProvider.SetError(control, GetInputError(control));
+				}
+			}
+		}
+
+		private void Input_Validated(object sender, EventArgs e)
+		{
+			Control control = (Control)sender;
+			inputErrorProvider.SetError(control, GetInputError(control));
+		}
+
+		private void Input_ValueChanged(object sender, EventArgs e)
+		{
+			// Only an input that is already marked is checked while it changes; a value that is
+			// still being typed is not reported before the user leaves the input.
+			Control control = (Control)sender;
+			if (inputErrorProvider.GetError(control).Length != 0)
+				inputErrorProvider.SetError(control, GetInputError(control));
 		}
 
 		/// <summary>
